CrashLogger has an `Option_ShowWarning` property, but nothing ever reads it, so setting it has no effect. When an application uses the logger with only a log file and no post URL, a crash ends silently. The window disappears and the user gets no hint of what happened or where the details went.

When this option is on and no post URL is set, a failure should end with a short warning to the user. The warning should say that the application stopped because of an error and, when the log really was saved, give the file it was saved to. Behaviour with the option off, or with a post URL configured, should stay as it is.

The logger keeps a `warning` field behind `Option_ShowWarning`, but nothing reads it. The failure path is `SendLog(false)`. It may start the "Sending CrashLog" thread when `url_post` is set, and then it calls `Write2Disk()`. Without a URL, that write is all that happens. In the program that wires the logger up with only `Option_FileName` and `RunMethod`, a crash inside `Run` is therefore logged to disk and nothing more: `RunMethod` returns and the process ends without a word to the user.

The natural place to raise the warning is `SendLog`, right after its write, because every failure goes through it. That covers `RunMethod`'s catch, which `RunApplication`, `FormShow` and `FormShowDialog` all use, and also the catch in `RunApplication<F>`. Putting it in `RunMethod` instead would miss the constructor failures that `RunApplication<F>` handles itself.

I only show the warning when `url_post` is null. When a URL is set, `AskAndPostLog` already opens `FrmCrashLogger` on its own thread. A second modal box on the calling thread would appear at the same moment and compete with it, and that dialog already tells the user something went wrong. Keeping the URL path untouched also means the existing flow, where the user refuses and the log gains "User refused to send log", is exactly what it is today.

The warning should name the log file only if the file really holds the log. `Write2Disk` swallows every write error, so `filename` being non-null proves nothing. `File.Exists` would be wrong as well, since the file could be left over from an earlier run. So I make `Write2Disk` report its own outcome: it returns true right after the `StreamWriter` closes and false otherwise, which covers both a null `filename` and a swallowed exception. The method is private. The finalizer, the `finally` in `RunMethod` and the catch in `RunApplication<F>` call it as a statement, and C# lets them ignore the result, so they stay unchanged. The "any write error is swallowed" comment remains true.

The text comes from a small private method that takes that flag. It builds the sentence "{ProductName} stopped because of an unexpected error.". When the log was written, it adds a second line, "Details were saved in {filename}". It shows this with `MessageBox.Show`, using `Application.ProductName` as the caption and a warning icon. The logger already uses `MessageBox.Show` and `Application.ProductName`, so nothing new is imported. The messages are in English, like the other runtime strings the logger produces.

One edge case matters. `MessageBox.Show` can throw when the process has no interactive desktop, and an exception escaping from inside `RunMethod`'s catch would turn a logged crash into an unhandled one. So the box sits in its own try/catch, and a failure there only appends a line to the log with `LogMessage`. I use `LogMessage` rather than `LogError` on purpose, so that `OnError` is not raised a second time for a side effect of reporting. That line still reaches disk: `RunMethod`'s `finally` and the catch of `RunApplication<F>` both write again after `SendLog` returns. The box is modal, so that final write now waits until the user closes it. The content is already on disk by then, so nothing is lost if the user kills the process.

Take `Option_ShowWarning` true, `Option_UrlPOST` null and `Option_FileName` set to some path P, with a callback that throws. Today the log is written to P twice and `RunMethod` returns silently. With the new lines, the same two writes happen, but between them the user sees two lines: "… stopped because of an unexpected error." and "Details were saved in P". If `Option_FileName` is null instead, `Write2Disk` returns false and the box shows only the first sentence. With `Option_ShowWarning` left false, which is the default, or with a URL set, nothing differs from today.

Tests should pin down three things. The URL path must still end with the refusal line in `Log` when the option is on. A run with the option off must show nothing and leave `Log` as before. And `Write2Disk`'s result must be false for a null file name or a write to an unwritable path, and true for a writable one. I also add a summary to `Option_ShowWarning` that describes exactly when it takes effect.

@@ -77,6 +77,10 @@
         /// When null, a failure is only logged and written to disk, with no send thread started.
         /// </summary>
         public string Option_UrlPOST { get { return url_post; } set { url_post = value; } }
+        /// <summary>
+        /// When true and Option_UrlPOST is null, a failure ends with a message box telling the user
+        /// the application stopped and, when the log reached disk, which file holds it.
+        /// </summary>
         public bool Option_ShowWarning { get { return warning; } set { warning = value; } }
 
         string log = "";
@@ -254,13 +258,17 @@
             }
             // This write happens before the thread ends, so the user's answer or a send error is
             // on disk only after a later write.
-            Write2Disk();
+            bool written = Write2Disk();
+            // Without a URL no dialog tells the user anything, so the optional warning does it.
+            if (warning && url_post == null)
+                ShowWarning(written);
         }
 
         /// <summary>
         /// Ecrit le log sur le disque
         /// </summary>
-        void Write2Disk()
+        /// <returns>true when the file was written</returns>
+        bool Write2Disk()
         {
             if (filename != null)
             {
@@ -270,9 +278,31 @@
                     // log; any write error is swallowed.
                     using (TextWriter w = new StreamWriter(filename, false))
                         w.Write(log);
+                    return true;
                 }
                 catch (Exception)
                 { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prévient l'utilisateur que l'application a crashé
+        /// </summary>
+        /// <param name="written">true when the log has just been written to Option_FileName</param>
+        void ShowWarning(bool written)
+        {
+            string text = string.Format("{0} stopped because of an unexpected error.", Application.ProductName);
+            if (written)
+                text += Environment.NewLine + string.Format("Details were saved in {0}", filename);
+            try
+            {
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // A failing message box must not hide the original crash; it only goes to the log.
+                LogMessage(string.Format("<CrashLogger> Could not show warning: {0}", ex.Message));
             }
         }
 
